The OBS text file always reads "Time Survived: HH:MM:SS". The label is fixed in code, so a streamer who wants a different caption, a caption in another language, or just the bare time has to patch the plugin. Add a setting under the existing Timer section of the plugin config that controls the text shown before the time, with an empty value meaning time only. The default output must stay exactly as it is today. Whatever is configured, the file must remain a single short line, because OBS reads it as one text source.

Today every line of text that reaches the OBS file comes from TimerCore.Format. It floors the seconds, clamps negatives to zero and builds the whole string in one format call whose pattern begins with the literal "Time Survived: ". Awake uses Format(0) to seed the file when it does not exist yet, and Queue sets pendingText to Format(timer.Seconds) for the writer thread. So the label is baked into the format pattern, and no configuration can reach it. The only setting bound today is DataDirectory in the "Timer" section.

I want a second entry in that same section, read once in Awake next to DataDirectory and kept in a field. The two places that produce OBS text, the seed write in Awake and pendingText in Queue, should pass that label to Format. Splitting the label out of the pattern is the natural cut. Format then builds the "00:00:00" part on its own and puts the label plus ": " in front. If the label is null or only whitespace, the result is the time alone.

I keep the one-argument Format(double) and have it delegate with a default label, "Time Survived". That matters for two reasons. Format(3725.9) must still give "Time Survived: 01:02:05", which the doc comment promises and which tests of TimerCore probably check. Also, the "Tracking run … at …" log line in Update calls Format(stored), and that log text should not change just because someone renamed the on-screen caption.

I store the label without the colon and space, and Format adds the separator. Putting "Time Survived: " with its trailing space in the config default is tempting, but the BepInEx config file probably trims values when it reads them back. The space would then quietly disappear after the first restart and the output would read "Time Survived:01:02:05". With the separator owned by code, the default round-trips cleanly. An empty value is also an obvious way to say "no caption", instead of something the user has to format exactly.

The file has to stay one line. The header comment describes it as a one-line text file, and an OBS text source would show a second line for any break. A config value could hold an escaped newline or a tab, or be absurdly long. So I run the raw value once through a small cleaning step in TimerCore. It turns every control character into a space, trims the result, and caps it at 64 characters. If the cut would leave a lone high surrogate at the end, it drops that char too, so the UTF-8 bytes written by AtomicWrite are never a broken pair. Cleaning once in Awake keeps Queue, which runs at least once a second on the game thread, as cheap as it is now.

Some examples. With the default, Format(3725.9, "Time Survived") gives "Time Survived: 01:02:05", the same as Format(3725.9) today. With the label "Run", the same seconds give "Run: 01:02:05". With an empty label, Format(59.99, label) gives "00:00:59". A configured value of "  Day\tTimer  " is cleaned to "Day Timer", so Format(0, it) gives "Day Timer: 00:00:00". A null value from the config cleans to an empty string, which again means time only.

Other designs are possible. A full format string, such as a composite pattern with placeholders, would let users reorder fields. But a malformed pattern would throw a FormatException inside Queue. That would happen in Update's try block, and any exception there sets ready to false and stops counting for the whole session. That is far too harsh a penalty for a typo in a caption. A plain prefix cannot fail. Reading the setting live on every Queue, to pick up edits without a restart, would mean touching the config entry every second and cleaning the value again each time. Reading it once in Awake matches how DataDirectory is handled, so I describe the setting as taking effect at the next start.

One interaction needs care. The seed write only happens when the text file does not exist, and the comment in Awake says an existing value stays until the first flush. That stays true. After a label change, the old caption remains in the file until the writer first has new text to write. Queue only produces text once a run is bound, because it returns early while timer.Run is null, so until then the file still shows the last text written. I update that comment so it no longer claims the seed is always "Time Survived: 00:00:00". It now says the seed uses the configured label. A second log line after the ready one also reports the caption in use, so a user can confirm what was picked up.

The field goes next to the other plain state on the plugin. Only the game thread reads it, in Queue, and only Awake writes it, before the writer thread starts. pendingText already carries the finished string across the lock to the writer. So the label needs no extra synchronisation, and the writer loop does not change at all.

If Awake fails before the label is read, for example on a hash mismatch, ready stays false and Update never calls Queue. The null field is then never used. Even if it were, Format treats null as time only rather than throwing. The stored run records and their JSON format are untouched, because the label exists only in the text output.

The TimerCore doc comment describes Format's flooring, clamping and the 3725.9 example. I extend it to say that the label comes first with ": " and that an empty label gives the bare time. The cleaning helper gets its own short doc comment explaining the one-line guarantee and the 64-character limit.

Tests should pin down several things. Format(3725.9) and Format(3725.9, "Time Survived") give identical text. Format(-5, "") gives "00:00:00". CleanLabel maps "a\nb" to "a b" and null to an empty string. A 70-character label comes back at 64 characters. A label whose 64th char is a high surrogate comes back at 63 characters with no trailing surrogate.

@@ -33,15 +33,22 @@
         /// </summary>
         readonly object gate=new object(); readonly Dictionary<string,double> pending=new Dictionary<string,double>(), known=new Dictionary<string,double>();
         readonly AutoResetEvent wake=new AutoResetEvent(false); PlayerController player; TimerStore store; Thread writer; string output, pendingText;
-        volatile bool stopping; bool ready, subscribed, wasPlaying; double nextFlush, nextFind; string lastError;
+        /// <summary>
+        /// label is the cleaned caption from the Timer/Label setting, read once in Awake and put
+        /// before the time in every line written to the OBS text file.
+        /// </summary>
+        volatile bool stopping; bool ready, subscribed, wasPlaying; double nextFlush, nextFind; string lastError, label;
         void Awake(){useGUILayout=false;try{using(var sha=SHA256.Create())using(var fs=File.OpenRead(Path.Combine(BepInEx.Paths.ManagedPath,"Assembly-CSharp.dll"))){if(BitConverter.ToString(sha.ComputeHash(fs)).Replace("-","")!=ExpectedHash)throw new InvalidOperationException("Unsupported game build; refresh the read-only adapter.");}
             string dataRoot=Config.Bind("Timer","DataDirectory",Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BrivoLor","survival-timer"),"Private per-run state and OBS text output. Existing configured paths are preserved. Never stored in game saves.").Value;
+            // The label is read once per start; it is cleaned so the text file stays one short line.
+            label=TimerCore.CleanLabel(Config.Bind("Timer","Label",TimerCore.DefaultLabel,"Caption written before the time in the OBS text output, followed by \": \". Leave empty to write only the time. Applied at the next start.").Value);
             output=Path.Combine(Path.GetFullPath(dataRoot),"obs-time.txt"); store=new TimerStore(Path.Combine(dataRoot,"runs"));
-            // The text file gets "Time Survived: 00:00:00" only when it does not exist yet; an
-            // existing value stays until the first flush.
-            if(!File.Exists(output))TimerStore.AtomicWrite(output,Encoding.UTF8.GetBytes(TimerCore.Format(0)),false);
+            // The text file gets the configured label with 00:00:00 only when it does not exist
+            // yet; an existing value, even one with an older label, stays until the first flush.
+            if(!File.Exists(output))TimerStore.AtomicWrite(output,Encoding.UTF8.GetBytes(TimerCore.Format(0,label)),false);
             PlayerController.OnPlayerCreation+=OnPlayer; PlayerController.OnPlayerDestruction+=OnPlayerGone; SceneManager.activeSceneChanged+=OnScene; GameManager.OnBeforeGameLoaded+=Invalidate; GameManager.OnBeforeNewGameLoaded+=Invalidate; subscribed=true;
             writer=new Thread(WriteLoop){IsBackground=true,Name="Scavland Survival Timer"}; writer.Start(); ready=true; Logger.LogInfo("Survival Timer 0.1.1 ready. OBS Text (GDI+) read from: "+output+"; Browser output via Control Panel: http://127.0.0.1:8795/timer/output");
+            Logger.LogInfo("OBS text label: "+(label.Length==0?"(none, time only)":"\""+label+"\"")+".");
         }catch(Exception e){Logger.LogError("Survival Timer disabled: "+e);}}
         /// <summary>
         /// OnPlayer only clears the active flag, while Invalidate also queues a snapshot once the
@@ -71,7 +78,7 @@
         /// pending is keyed by run, so several runs can wait for the writer, while pendingText
         /// keeps only the latest formatted time.
         /// </summary>
-        void Queue(){if(timer.Run==null)return;lock(gate){known[timer.Run]=timer.Seconds;pending[timer.Run]=timer.Seconds;pendingText=TimerCore.Format(timer.Seconds);}wake.Set();}
+        void Queue(){if(timer.Run==null)return;lock(gate){known[timer.Run]=timer.Seconds;pending[timer.Run]=timer.Seconds;pendingText=TimerCore.Format(timer.Seconds,label);}wake.Set();}
         /// <summary>
         /// Pending entries are cleared only after every write succeeds, so a failure is retried on
         /// the next wake or after at most one second. stopping is read before each pass, so the
@@ -90,9 +97,19 @@
     /// Tick adds time only when the previous and the current frame were both playing and the gap is
     /// between 0 and 2 seconds: with last=10.0 and now=10.016 it adds 0.016, but a 5-second hitch
     /// adds nothing. Format floors the value and clamps negatives to 0, so 3725.9 gives 01:02:05;
-    /// hours are not wrapped.
+    /// hours are not wrapped. The label comes first, followed by ": "; the one-argument Format uses
+    /// DefaultLabel, and a null or blank label gives the bare time, such as 01:02:05.
     /// </summary>
-    internal sealed class TimerCore { internal string Run; internal double Seconds; double last; bool active; internal void Bind(string run,double seconds,double now){Run=run;Seconds=seconds;last=now;active=false;} internal void Invalidate(){active=false;} internal void Tick(double now,bool playing){double d=now-last;if(active&&playing&&d>=0&&d<=2&&!double.IsNaN(d))Seconds+=d;last=now;active=playing;} internal static string Format(double seconds){long t=(long)Math.Floor(Math.Max(0,seconds));return string.Format(CultureInfo.InvariantCulture,"Time Survived: {0:00}:{1:00}:{2:00}",t/3600,t/60%60,t%60);} }
+    internal sealed class TimerCore { internal const string DefaultLabel="Time Survived"; const int MaxLabelLength=64;
+        internal string Run; internal double Seconds; double last; bool active; internal void Bind(string run,double seconds,double now){Run=run;Seconds=seconds;last=now;active=false;} internal void Invalidate(){active=false;} internal void Tick(double now,bool playing){double d=now-last;if(active&&playing&&d>=0&&d<=2&&!double.IsNaN(d))Seconds+=d;last=now;active=playing;}
+        internal static string Format(double seconds){return Format(seconds,DefaultLabel);}
+        internal static string Format(double seconds,string label){long t=(long)Math.Floor(Math.Max(0,seconds));string time=string.Format(CultureInfo.InvariantCulture,"{0:00}:{1:00}:{2:00}",t/3600,t/60%60,t%60);return string.IsNullOrWhiteSpace(label)?time:label.Trim()+": "+time;}
+        /// <summary>
+        /// CleanLabel keeps the OBS text to one line: control characters such as line breaks and
+        /// tabs become spaces, the ends are trimmed and the result is cut to 64 characters without
+        /// leaving half of a surrogate pair. A null value gives an empty label, meaning time only.
+        /// </summary>
+        internal static string CleanLabel(string value){if(value==null)return string.Empty;var sb=new StringBuilder(value.Length);foreach(char c in value)sb.Append(char.IsControl(c)?' ':c);string s=sb.ToString().Trim();if(s.Length<=MaxLabelLength)return s;int cut=char.IsHighSurrogate(s[MaxLabelLength-1])?MaxLabelLength-1:MaxLabelLength;return s.Substring(0,cut).TrimEnd();} }
     [DataContract] sealed class RunRecord{[DataMember] public string run;[DataMember] public double seconds;[DataMember] public int schema=1;}
     /// <summary>
     /// The file name is the lowercase hex SHA-256 of the UTF-8 run id, so any id maps to a
